The quantity and product info cells of the order grid each build their own vertically centred container, and the two copies differ only in margin and in the control they hold. A layout tweak to one can easily miss the other and leave cells in the same row misaligned. Define that container once, keeping both cells' appearance, margins and bindings exactly as they are today.

Both LoadDataTemplate methods follow the same frame. Each creates a Grid with a Margin and with VerticalOptions set to LayoutOptions.CenterAndExpand, builds one control, adds that control to the grid's Children and returns the grid. Only two things vary: the margin, which is new Thickness(2d) for the quantity cell and new Thickness(4d, 2d, 4d, 2d) for the product info cell, and the control itself. The centring is a shared rule of how interactive cells sit in a row, yet nothing ties the two copies together, so changing one to another layout option would leave the other behind without any compiler complaint.

I want that frame in one private static method on the page, WrapInCenteredGrid, taking the content view and the margin. Static matters here: QuantityCellTemplate is constructed with no arguments and has no reference to the page, whereas ProductInfoCellTemplate carries root. An instance method would force a page reference onto the quantity template for no benefit. Nested classes can call a private static member of the enclosing class directly, so nothing has to become more visible. A shared base class for the two templates would also work, but it adds inheritance for the sake of a few lines and would still need the margin and the control supplied by each subclass. I keep the margin as an explicit parameter with no default, because the two cells really do use different values and each call should state its own.

Taking the two cells as examples: today the quantity cell returns a grid with a margin of 2 on every side, holding one CustomStepperAddProductCase. With the helper, WrapInCenteredGrid(customStepperAddProductCase, new Thickness(2d)) returns a grid with that same margin, the same CenterAndExpand option and the same single child. The product info cell gets 4 on the left and right and 2 on the top and bottom, around its RadButton, both before and after.

The one ordering difference is that the grid is now constructed after the control instead of before it. That has no effect on binding, because the control is already added to the grid only once its bindings are set, and that remains so: the control has no parent while SetBinding runs, and it joins the grid as the last step before the return. The helper must create a new Grid on each call, never hold on to one, since a template is asked for a separate view per cell. Both LoadDataTemplate methods keep their name and their object return type, so the DataTemplate constructions that use the quantity template for two different grids still compile as they are.

A test worth having would call LoadDataTemplate twice on the quantity template and check that the results are distinct grids, each with one child, a uniform margin of 2 and CenterAndExpand. The product info template deserves the same check with its 4, 2, 4, 2 margin, though it needs root assigned first; whether a page can be built cheaply in the test project still has to be checked.

@@ -12,22 +12,31 @@
 {
     public partial class NewOrderTemp2 : ContentPage
     {
+        /// <summary>
+        /// Creates a new, vertically centred grid with the given margin and puts the cell's
+        /// control in it.
+        /// </summary>
+        private static Grid WrapInCenteredGrid(View content, Thickness margin)
+        {
+            Grid grid = new Grid
+            {
+                Margin = margin,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            grid.Children.Add(content);
+            return grid;
+        }
+
         private sealed class QuantityCellTemplate
         {
             internal object LoadDataTemplate()
             {
-                Grid grid = new Grid
-                {
-                    Margin = new Thickness(2d),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
                 CustomStepperAddProductCase customStepperAddProductCase = new CustomStepperAddProductCase();
                 // Two-way, so stepper edits write back to the row's Quantity; F2 shows a value of
                 // 3 as "3.00".
                 customStepperAddProductCase.SetBinding(CustomStepperAddProductCase.TextProperty,
                     new Binding("Quantity", BindingMode.TwoWay, stringFormat: "{0:F2}"));
-                grid.Children.Add(customStepperAddProductCase);
-                return grid;
+                return WrapInCenteredGrid(customStepperAddProductCase, new Thickness(2d));
             }
         }
 
@@ -74,11 +83,6 @@
 
             internal object LoadDataTemplate()
             {
-                Grid grid = new Grid
-                {
-                    Margin = new Thickness(4d, 2d, 4d, 2d),
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
                 RadButton radButton = new RadButton
                 {
                     StyleId = "priceListproductinfo",
@@ -99,8 +103,7 @@
                 // parameter, so the command can reach the row item through the button's
                 // BindingContext.
                 radButton.SetBinding(Button.CommandParameterProperty, new Binding(".", source: radButton));
-                grid.Children.Add(radButton);
-                return grid;
+                return WrapInCenteredGrid(radButton, new Thickness(4d, 2d, 4d, 2d));
             }
         }
     }
